Rebuilding a tag's markup can produce broken XHTML. Every attribute value is wrapped in double quotes exactly as stored, so a value containing a double quote, such as one read from a single-quoted attribute like title='say "hi"', ends the attribute early. The output is then markup that no parser reads back the same way. The rebuilt text should always be well-formed and keep each value intact. Values without a double quote must come out exactly as they do today. The self-closing and opening branches also repeat the same attribute-writing loop, and that loop should exist only once.

StringRepresentation has two branches that write attributes. One is for self-closing tags, where both flags are set. The other is for opening tags, and tags with neither flag fall into it too. Each branch has its own foreach over Attributes. That loop appends a space, the key, `="`, the raw value and a closing `"`. Nothing checks what the value contains, and the file header says plainly that values are written between double quotes exactly as stored.

That is only safe if a stored value never contains a double quote. A tokenizer that accepts single-quoted attributes will store the text between the single quotes, and that text may hold double quotes. Code that builds a TagToken by hand can put anything in the dictionary. Take key a with attribute title set to say "hi". Today the result is <a title="say "hi"">. An XHTML reader sees title="say " followed by garbage, so rebuilding the token does not give markup equivalent to what was parsed.

I want to keep the common case byte-for-byte unchanged, because other code probably compares or re-emits this text. So the rule is small. If the value has no double quote, it is written in double quotes as before. If it has a double quote but no apostrophe, it is written in single quotes, which XHTML allows. Only when both quote characters appear does the value stay in double quotes, with each inner double quote written as &quot;. Under the new code the title example gives <a title='say "hi"'>. The value it/'s "x" (using both characters) gives <a title="it's &quot;x&quot;">, and id x still gives id="x".

I also thought about always escaping, turning " into &quot; and & into &amp;. That would change the output for values that render fine today. It would also double-escape values that probably already hold entities from the source text, since the tokenizer most likely stores them raw. Switching the quote character changes nothing for ordinary values and needs no entity at all in the usual case. That makes it the more conservative choice.

The fix would have to be made twice as long as the loop is duplicated, so I am merging the two branches. The getter decides once whether the tag is self-closing. A closing-only tag still returns </key> straight away. An empty or null Attributes still returns <key/> or <key>. Otherwise one StringBuilder writes the tag name, calls a private AppendAttributes helper, and finishes with /> or >. The precedence stays the same as the present if-chain: both flags mean self-closing, the closing flag alone means an end tag, and anything else, including neither flag, is written like an opening tag. So the existing comment about falling through stays true. The root tags XhtmlReader adds with empty dictionaries still come out as <root> and </root>. TagTokenConstructor's end tags with a null dictionary still come out as </name>.

AppendAttributes is an instance method on the struct. It reads Attributes and delegates each value to a static AppendQuotedValue. A null or empty value is written as "" there. That matches today, because appending a null string to a StringBuilder adds nothing, so a null value currently produces key="". I check with IndexOf for each quote character and do not scan with a regex, to keep the file within System.Text and System.Collections.Generic.

Keys are still written as stored. Attribute names cannot contain quotes in well-formed input, and changing how they are written is outside this task. Dictionary enumeration order, and so attribute order, is the same as before because I still iterate Attributes directly. Type, IsImportant, ShortRepresentation and ToString do not change. ScriptTokenConstructor only reads Attributes from a cast TagToken, so it is unaffected.

The header comment says values are written between double quotes exactly as stored, and that is no longer true, so I am rewriting that sentence to state the quoting rule. I am replacing the loose //Parameters-only comment on Attributes with a summary saying the values are stored unescaped and quoted when written. I am also adding a short summary on StringRepresentation so the rule is documented where the markup is built.

Tests should pin down several outputs. A plain value keeps its double quotes, as in <br id="x"/>. A value with a double quote only switches to single quotes, both for opening and for self-closing tags. A value with both quote characters keeps double quotes and writes &quot; only for the inner double quotes, leaving the apostrophe alone. A null value yields key="". A tag with neither flag and one attribute is written as an opening tag. Closing tags ignore attributes entirely. One test should also feed the single-quoted example through the parser and back, to confirm the round trip now keeps the value.

@@ -1,7 +1,9 @@
 /*
  * Represents one parsed XHTML tag as a token of type 20001 and rebuilds its markup from the key
  * and attributes. The tag may be opening, closing, or self-closing when both flags are set.
- * Attribute values are written between double quotes exactly as stored. ToString and
+ * Attribute values are written between double quotes when they hold no double quote, between
+ * single quotes when they hold a double quote but no apostrophe, and otherwise between double
+ * quotes with each inner double quote written as &quot;. ToString and
  * StringRepresentation give the same text, while ShortRepresentation gives only the tag name.
  */
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
             get { return flags[1]; }
             private set { flags[1] = value; }
         }
-        //Parameters-only relevant to opening tags
+        /// <summary>
+        /// Parameters, only relevant to opening tags. Values are stored unescaped; the quote
+        /// character is chosen when the markup is rebuilt.
+        /// </summary>
         public Dictionary<string, string> Attributes { get; private set; }
         /// <summary>
         /// Chaining to this() zeroes the struct, so the auto-property setters and the flags can be
@@ -47,6 +52,10 @@
             return StringRepresentation;
         }
 
+        /// <summary>
+        /// Rebuilds the markup of the tag, quoting each attribute value so the result stays
+        /// well-formed even when the value contains quote characters.
+        /// </summary>
         public string StringRepresentation
         {
             get
@@ -54,35 +63,58 @@
                 // Both flags mean a self-closing tag: key br with attribute id x gives <br
                 // id="x"/>. A tag with neither flag falls through and is written like an opening
                 // tag.
-                if (IsOpeningTag && IsClosingTag)
-                {
-                    if (Attributes == null || Attributes.Count == 0) return '<' + Key + "/>";
-                    StringBuilder sb = new StringBuilder(50);
-                    sb.Append('<').Append(Key);
-                    foreach (var item in Attributes)
-                    {
-                        sb.Append(' ').Append(item.Key).Append("=\"").Append(item.Value).Append('"');
-                    }
-                    sb.Append("/>");
-                    return sb.ToString();
-                }
-                if (IsClosingTag) return "</" + Key + '>';
-                if (Attributes == null || Attributes.Count == 0) return '<' + Key + '>';
-                {
-                    StringBuilder sb = new StringBuilder(50);
-                    sb.Append('<').Append(Key);
-                    foreach (var item in Attributes)
-                    {
-                        sb.Append(' ').Append(item.Key).Append("=\"").Append(item.Value).Append('"');
-                    }
-                    sb.Append('>');
-                    return sb.ToString();
-                }
+                bool selfClosing = IsOpeningTag && IsClosingTag;
+                if (!selfClosing && IsClosingTag) return "</" + Key + '>';
+                if (Attributes == null || Attributes.Count == 0)
+                    return selfClosing ? '<' + Key + "/>" : '<' + Key + '>';
+                StringBuilder sb = new StringBuilder(50);
+                sb.Append('<').Append(Key);
+                AppendAttributes(sb);
+                sb.Append(selfClosing ? "/>" : ">");
+                return sb.ToString();
             }
         }
 
         public int Type => 20001;
         public bool IsImportant => true;
         public string ShortRepresentation { get { return Key; } }
+
+        private void AppendAttributes(StringBuilder sb)
+        {
+            foreach (var item in Attributes)
+            {
+                sb.Append(' ').Append(item.Key).Append('=');
+                AppendQuotedValue(sb, item.Value);
+            }
+        }
+
+        private static void AppendQuotedValue(StringBuilder sb, string value)
+        {
+            // A null or empty value gives an empty pair of double quotes.
+            if (string.IsNullOrEmpty(value))
+            {
+                sb.Append("\"\"");
+                return;
+            }
+            bool hasDouble = value.IndexOf('"') >= 0;
+            if (!hasDouble)
+            {
+                sb.Append('"').Append(value).Append('"');
+                return;
+            }
+            if (value.IndexOf('\'') < 0)
+            {
+                sb.Append('\'').Append(value).Append('\'');
+                return;
+            }
+            // Both quote characters occur: keep double quotes and write the inner ones as &quot;
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"') sb.Append("&quot;");
+                else sb.Append(c);
+            }
+            sb.Append('"');
+        }
     }
 }
